Chat history is stored and fetched by a key made from the member's id, an underscore and the partner's id. Today every caller has to build that string by hand, and the rule exists only in a doc comment. A swapped order, a different separator or an empty id silently goes to a different conversation and raises no error. Callers should be able to save and read a conversation by passing the two member ids directly. The key format itself must not change, because messages already stored under keys like "a1_b1" have to stay reachable.

The two chat-history methods, `AddImMsg` and `GetImMsg`, both take an opaque `key` string and pass it straight to the web service. The only place that says what this key looks like is the parameter comment, `Member.ID+"_"+PartnerMember.ID`. Every caller has to rebuild the string. The program does this with literals such as "a1_b1", or with some concatenation of its own. Nothing in this class checks that the key follows the rule, so a mistake shows up only as an empty history or as messages written into the wrong conversation.

The gap is that the class knows the key format but offers no way to use it. I want one place that turns a member id and a partner id into the key. I also want overloads of `AddImMsg` and `GetImMsg` that take those two ids and use that place. The existing key-based methods stay exactly as they are. Current callers keep working, and the test that writes "a1_b1" twice and reads back "你好。收到。" does not change.

I considered normalising the key by ordering the two ids, so that either participant would reach the same history. I am rejecting that. The documented format puts the member first and the partner second. The server, and whatever it already stores, probably relies on that direction. A normalised key would no longer find existing histories. So the helper reproduces the documented order exactly: memberId, then "_", then partnerId. The separator goes into a private constant so the rule is written down once in code instead of only in comments. Because it is private, nothing outside the class can come to depend on it.

The helper is public, named `GetImMsgKey`, and sits next to the `IMService` field. Callers that still want the raw key, for logging or to pass it to the key-based overloads, can get it without copying the format. It throws `ArgumentException` when either id is null or empty. This is part of building the key, not a generic guard. With an empty member id the concatenation gives "_b1", which is a valid-looking key for a conversation nobody owns. Failing loudly is better than saving text there. The key-based methods keep their current behaviour for any string they receive, so the exception only reaches callers of the new id-based forms.

The new overloads delegate rather than calling `WebServiceProxy.ws` themselves. `AddImMsg(memberId, partnerId, newTest)` calls `AddImMsg(GetImMsgKey(...), newTest)`, and `GetImMsg(memberId, partnerId)` calls `GetImMsg(GetImMsgKey(...))`. Any later change to the key-based paths then covers both forms. Overload resolution is unambiguous. `AddImMsg` goes from two to three string parameters, and `GetImMsg` from one to two, so no existing call can change which method it binds to.

For example, a caller today writes `AddImMsg("a1" + "_" + "b1", "你好。")` and the service receives the key "a1_b1". With the new form, `AddImMsg("a1", "b1", "你好。")` sends the same key "a1_b1" to the same service method, and `GetImMsg("a1", "b1")` reads back what `GetImMsg("a1_b1")` reads. A call like `GetImMsg("", "b1")` throws an `ArgumentException` naming `memberId`. Today the equivalent hand-built key "_b1" would simply be sent to the service.

One edge case remains. If an id itself contains an underscore, the keys can collide: "a_b" with "c" and "a" with "b_c" both give "a_b_c". The current hand-built keys have the same ambiguity, and changing the separator would change the stored format, so I leave it alone and only note it. The existing `key` parameter comments get a short pointer to the helper so readers learn where the format lives. Their description of the format stays, because it is still true.

A test should check that `GetImMsgKey("a1", "b1")` equals "a1_b1". It should also check that text saved through the id-based `AddImMsg` is returned both by the id-based `GetImMsg` and by the key-based `GetImMsg("a1_b1")`, which proves the two forms share storage. Further cases should assert that an empty or null id on either side throws `ArgumentException`, and that swapping the ids addresses a different conversation.

@@ -19,6 +19,28 @@
         ///IM服务器
         /// </summary>
         public static Member.Member IMService;
+
+        /// <summary>
+        /// 聊天内容键中用户id与联系人id之间的分隔符
+        /// </summary>
+        private const string ImMsgKeySeparator = "_";
+
+        /// <summary>
+        /// 生成聊天内容的键
+        /// </summary>
+        /// <param name="memberId">用户id(Member.ID)</param>
+        /// <param name="partnerId">联系人id(PartnerMember.ID)</param>
+        /// <returns>
+        /// Member.ID+"_"+PartnerMember.ID
+        /// </returns>
+        public static string GetImMsgKey(string memberId, string partnerId)
+        {
+            if (string.IsNullOrEmpty(memberId))
+                throw new ArgumentException("用户id不能为空", "memberId");
+            if (string.IsNullOrEmpty(partnerId))
+                throw new ArgumentException("联系人id不能为空", "partnerId");
+            return memberId + ImMsgKeySeparator + partnerId;
+        }
 
         /// <summary>
         ///自动分配在线人数最少比例的IM服务器
@@ -47,7 +69,7 @@
         /// <summary>
         /// 保存聊天内容
         /// </summary>
-        /// <param name="key">Member.ID+"_"+PartnerMember.ID</param>
+        /// <param name="key">Member.ID+"_"+PartnerMember.ID，可由GetImMsgKey生成</param>
         /// <param name="newTest">聊天文本</param>
         /// <returns>
         /// 保存成功否
@@ -58,15 +80,42 @@
         }
 
         /// <summary>
+        /// 保存与指定联系人的聊天内容
+        /// </summary>
+        /// <param name="memberId">用户id</param>
+        /// <param name="partnerId">联系人id</param>
+        /// <param name="newTest">聊天文本</param>
+        /// <returns>
+        /// 保存成功否
+        /// </returns>
+        public static bool AddImMsg(string memberId, string partnerId, string newTest)
+        {
+            return AddImMsg(GetImMsgKey(memberId, partnerId), newTest);
+        }
+
+        /// <summary>
         /// 获取聊天内容
         /// </summary>
-        /// <param name="key">Member.ID+"_"+PartnerMember.ID</param>
+        /// <param name="key">Member.ID+"_"+PartnerMember.ID，可由GetImMsgKey生成</param>
         /// <returns>
         /// 聊天文本
         /// </returns>
         public static string GetImMsg(string key)
         {
             return WebServiceProxy.ws.GetImMsg(key);
+        }
+
+        /// <summary>
+        /// 获取与指定联系人的聊天内容
+        /// </summary>
+        /// <param name="memberId">用户id</param>
+        /// <param name="partnerId">联系人id</param>
+        /// <returns>
+        /// 聊天文本
+        /// </returns>
+        public static string GetImMsg(string memberId, string partnerId)
+        {
+            return GetImMsg(GetImMsgKey(memberId, partnerId));
         }
 
         /// <summary>
